A chain built by walking a certificate collection never says how the walk ended. It reports itself incomplete even when it reaches a self-issued root, so callers cannot tell a finished chain from a broken one. When it breaks, they cannot tell whether the issuer is missing (and which key was sought), whether the certificate itself is not in the collection, or whether issuers loop. Passing a separate copy of a self-issued root also yields that root twice. The chain should report completeness, why it stopped and any missing issuer key, and should never repeat a certificate.

The internal constructor walks upward from a starting certificate. Each step adds the certificate, then looks its CAKeyIdentifier up in a dictionary keyed by KeyIdentifier. It returns straight after adding a certificate whose own key or issuer key is not a dictionary key. Otherwise it keeps going while the next issuer is not yet in the list. That last test is List.Contains, which compares references. The walk produces the right list in the common case, but it throws away everything it learns about why it stopped.

The first gap is completeness. IsComplete is only ever set through its internal setter. As far as I know of the program, the storage class sets it only on chains made with the empty constructor and Add, copying a completeness flag from elsewhere. A chain built from a collection therefore always reports false, even when the walk ends at a certificate that names itself as issuer, which is exactly a finished chain. The walk already sees which case it is in, so it should decide completeness itself.

The second gap is diagnosis. The constructor has three exits. The certificate's own key may be missing from the collection, its issuer key may be missing, or the issuer may already sit in the chain. The third exit also covers a real root and a genuine loop between two certificates that issue each other. To the caller all of these look the same. A broken chain is far easier to report or repair when the chain says which exit was taken and, for a missing issuer, which key it looked for. So I want a public stop reason, and a public string holding the missing issuer key when that is the cause.

The third gap is the duplicate. Index deliberately matches by KeyIdentifier so that a separate wrapper of the same certificate is found, but the loop condition uses reference equality. Take a self-issued root R' passed in as a wrapper distinct from the dictionary's R, with both carrying key r. Today R' is added, both keys are present, cert becomes R, and R is not the same reference as R'. So R is added too, and the next lookup returns R again, which stops the walk with [R', R]. RootCertificate and EndCertificate then point at two objects for one certificate, and Parent(R') returns R. Using Index for the loop test, and checking self-issue before looking anything up, gives [R'].

I record the outcome in a small public enum declared next to the class, with Unknown as the default for chains not built from a collection. The other values are SelfIssuedRoot, CertificateNotInCollection, IssuerNotFound and Loop. A bool plus a string would not separate "own key absent" from "cycle", and both matter to someone building a chain from a partial store. One private helper sets the reason, the missing key and _isComplete together, so the three can never disagree. _isComplete becomes true only for SelfIssuedRoot.

Self-issue means a non-empty KeyIdentifier equal to its CAKeyIdentifier. Testing it first changes no list that the code builds today except the duplicate case. A self-issued root that is in the dictionary used to stop once the lookup returned itself, and one that is not in the dictionary used to stop on the key check. Either way the list ended at that root, as it still does. The empty test keeps certificates without a key identifier from counting as roots. Those still reach the Keys.Contains calls and behave as before, including whatever the dictionary does with a null key. I deliberately add no guard there, because that would be a separate change.

I keep the order of the two dictionary checks. Today the own-key check runs first and, because of the short-circuit, the issuer key is not looked up when the own key is absent. The split into separate branches keeps that order. A certificate missing by its own key is therefore reported as CertificateNotInCollection even if its issuer happens to be present. One could argue the walk should continue in that case. That would make chains longer than they are today and change what callers receive, so it stays as it is, but it is now visible through the stop reason.

Now two worked examples. Take E (key e, issuer a), I (key a, issuer r) and R (key r, issuer r), all in the dictionary, starting from E. Today this gives [E, I, R] with IsComplete false. Afterwards it gives the same three certificates, IsComplete true, SelfIssuedRoot, and a null missing key. Drop R from the dictionary and start from E again. Today I is added, its issuer key r is absent, and the walk returns with [E, I] and false. Afterwards the list is the same and IsComplete stays false, but the reason is IssuerNotFound and the missing key is "r".

For a cycle, A (key a, issuer b) and B (key b, issuer a) both in the dictionary, starting from A: B is added, cert becomes A, Index(A) is 0, and the loop exits with [A, B]. That matches today's list. After the loop the reason is set to Loop and completeness stays false. Reaching the code after the do-while can only mean the issuer was already in the chain, because every other exit returns early.

Chains made with the empty constructor and Add are untouched. Their stop reason stays Unknown, their missing key stays null, and IsComplete is still whatever the internal setter is given, which is how the storage class uses them. RootCertificate, EndCertificate, Child and Parent are unchanged. Their answers differ only in the duplicate-wrapper case, where the chain is now one certificate shorter.

The new members are public on the class. The interface the class implements is defined elsewhere and, under ClassInterfaceType.None, COM clients probably see only its members. Adding the new properties there is a separate decision, because it touches the COM contract, so I leave the interface alone. .NET callers can read the new properties directly.

Several comments need updating. The constructor summary must describe the fourth stop condition and the completeness rule. The IsComplete documentation must say how collection-built chains decide it. The Index comment should note that it now also drives loop detection. The class summary can note that a chain built from a collection knows why its walk ended.

Tests should pin down several things: the three-certificate complete case, a missing issuer with the exact key reported, a missing own key, the two-certificate loop, the self-issued wrapper that now yields a single entry, and a chain built through Add that keeps Unknown and a null missing key.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Certificates in order from the end certificate (index 0) up to the root (last index).
+    /// A chain built from a certificate collection also knows why the walk up the collection ended.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class SignatureCertificateChain : ISignatureCertificateChain
@@ -17,7 +18,8 @@
         /// Возвращает состояние цепочки сертификатов.
         /// </summary>
         /// <value>
-        /// true - если цепочка сертификатов полная.
+        /// true - если цепочка сертификатов полная. Цепочка, построенная по коллекции
+        /// сертификатов, полная, если она заканчивается самоизданным сертификатом.
         /// </value>
         private bool _isComplete = false;
         public bool IsComplete
@@ -33,6 +35,36 @@
         }
 
         /// <summary>
+        /// Возвращает причину, по которой остановлено построение цепочки по коллекции сертификатов.
+        /// </summary>
+        /// <value>
+        /// Unknown - если цепочка построена не по коллекции сертификатов.
+        /// </value>
+        private SignatureChainStopReason _stopReason = SignatureChainStopReason.Unknown;
+        public SignatureChainStopReason StopReason
+        {
+            get
+            {
+                return _stopReason;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор ключа издателя, которого нет в коллекции сертификатов.
+        /// </summary>
+        /// <value>
+        /// null - если причина остановки иная, чем IssuerNotFound.
+        /// </value>
+        private string _missingIssuerKeyIdentifier = null;
+        public string MissingIssuerKeyIdentifier
+        {
+            get
+            {
+                return _missingIssuerKeyIdentifier;
+            }
+        }
+
+        /// <summary>
         /// Возвращает корневой сертификат.
         /// </summary>
         /// <value>
@@ -68,18 +100,35 @@
         /// <summary>
         /// Walks upward by looking up CAKeyIdentifier in certificatesByKey, which is keyed by KeyIdentifier.
         /// Example: E (issuer key A), I (key A, issuer key R), R (key R, issuer key R) gives [E, I,
-        /// R]. The walk stops at R because R names itself. It also stops after adding a certificate
-        /// whose own key or issuer key is absent from the dictionary.
+        /// R]. The walk stops at R because R names itself, and the chain is then complete. It also
+        /// stops after adding a certificate whose own key or issuer key is absent from the dictionary,
+        /// or whose issuer's key already belongs to a certificate in the chain. StopReason and
+        /// MissingIssuerKeyIdentifier tell which of these ended the walk.
         /// </summary>
         internal SignatureCertificateChain(System.Collections.Generic.Dictionary<string, ISignatureCertificate> certificatesByKey, ISignatureCertificate cert)
         {
             do
             {
                 _certificates.Add(cert);
-                if (!certificatesByKey.Keys.Contains(cert.KeyIdentifier) || !certificatesByKey.Keys.Contains(cert.CAKeyIdentifier)) return;
+                if (IsSelfIssued(cert))
+                {
+                    Stop(SignatureChainStopReason.SelfIssuedRoot, null);
+                    return;
+                }
+                if (!certificatesByKey.Keys.Contains(cert.KeyIdentifier))
+                {
+                    Stop(SignatureChainStopReason.CertificateNotInCollection, null);
+                    return;
+                }
+                if (!certificatesByKey.Keys.Contains(cert.CAKeyIdentifier))
+                {
+                    Stop(SignatureChainStopReason.IssuerNotFound, cert.CAKeyIdentifier);
+                    return;
+                }
                 cert = certificatesByKey[cert.CAKeyIdentifier];
             }
-            while (!_certificates.Contains(cert));
+            while (Index(cert) < 0);
+            Stop(SignatureChainStopReason.Loop, null);
         }
 
         /// <summary>
@@ -114,7 +163,8 @@
 
         /// <summary>
         /// Matches by KeyIdentifier, not by reference, so a separate wrapper of the same
-        /// certificate is found.
+        /// certificate is found. The walk over a collection uses it to notice that it came back
+        /// to a certificate already in the chain.
         /// </summary>
         private int Index(ISignatureCertificate certificate)
         {
@@ -122,5 +172,34 @@
             else return _certificates.FindIndex(t => t.KeyIdentifier == certificate.KeyIdentifier);
         }
         internal void Add(ISignatureCertificate certificate) { _certificates.Add(certificate); }
+
+        private static bool IsSelfIssued(ISignatureCertificate certificate)
+        {
+            return !string.IsNullOrEmpty(certificate.KeyIdentifier) && certificate.KeyIdentifier == certificate.CAKeyIdentifier;
+        }
+
+        private void Stop(SignatureChainStopReason reason, string missingIssuerKeyIdentifier)
+        {
+            _stopReason = reason;
+            _missingIssuerKeyIdentifier = missingIssuerKeyIdentifier;
+            _isComplete = reason == SignatureChainStopReason.SelfIssuedRoot;
+        }
+    }
+
+    /// <summary>
+    /// Why walking up a certificate collection stopped.
+    /// </summary>
+    public enum SignatureChainStopReason
+    {
+        /// <summary>The chain was not built from a certificate collection.</summary>
+        Unknown = 0,
+        /// <summary>The last certificate names itself as its issuer.</summary>
+        SelfIssuedRoot,
+        /// <summary>The key of the last certificate is absent from the collection.</summary>
+        CertificateNotInCollection,
+        /// <summary>The issuer key of the last certificate is absent from the collection.</summary>
+        IssuerNotFound,
+        /// <summary>The issuer of the last certificate is already in the chain.</summary>
+        Loop
     }
 }
